Double-clicking in the sub-articles list with several subs selected opens only one of them, and the article dialog then steps through every sub in the list. Someone who picks out a few subs to check must pass all the others to reach them.

When the selection covers more than one article, the dialog should step through just those articles, each once, in the order the list shows them, starting with the topmost. When it covers a single article, everything should stay as it is: that article opens and all subs can be stepped through.

A double click ends in a navigator that gets two things: a list of articles to step through and one article to open first. Today the list is always every sub in the current sort order, and the article opened is the Sub of the first item in the selection. The existing comment says so openly: if several are double-clicked, just the first item is used. The rest of the selection has no influence at all.

That is the gap. Selecting several rows is a clear statement about which subs matter, and the code throws it away at the point where it would help. With a long parts list the user has to step past every unselected sub in between, and has to remember which ones were picked. The sorted list is already there, so narrowing it is a small step.

Take a list that shows A, B, C, D and E, with D selected first and then B. Under the present lines the navigator receives A, B, C, D, E, and if the selection reports its items in the order they were picked, it opens D. Stepping on from there presumably leads to E, which nobody selected, and B lies two steps back with C in the way.

With the new lines the navigator receives B and D and opens B. One step forward reaches D and the selection is covered. If only C is selected, the restricted list holds one article, so the code takes the other path: the navigator receives A to E and opens C, exactly what it does now.

Starting at the topmost selected row instead of the first selection item is a deliberate change for the multiple case. The selection's own order may well follow the clicks, while the stepping order follows the list. Opening the first item of the list being stepped through means that going forward covers everything, whatever order the rows were picked in. For a single article I keep the present choice of the first selection item.

To restrict the list I need to know which row each article came from. The sorting method currently projects the rows to their Sub in its return statement, so that link is lost before the caller can use it. I therefore let it return the sorted rows and move the projection to articles into a small helper. The method's name says subs, so it becomes a name that says rows, and the comment on the sorter field that mentions it has to follow.

An alternative is to leave the sorting method alone and filter its article list by the Sub of each selected item. That is shorter, but it matches on the wrong thing. The same article can probably sit under more than one branch of the hierarchy, and then selecting the lower occurrence would place it at the position of the upper one. Matching on the row's own Item keeps the position the user actually selected.

Sorting the selection itself is another option, but the comparer is applied to a view over Items, so it works on row view models and not on bare sub-articles. I would have to find or build rows for the selection first. Sorting all rows as today and then picking the selected ones reuses the order without a second route to it, and it cannot drift away from what the full list does.

Repeated articles need a decision. If two selected rows lead to the same article, stepping from it to itself is useless, and a navigator that looks up its position by article could get stuck there. So the restricted list is made distinct, which keeps the first occurrence. The full list keeps its repeats, because it is handed over that way now and the task asks for no change there.

The distinct step also settles when the new behaviour applies. I count articles, not rows. With rows showing P, Q, P and both P rows selected, the restricted list is just P, a count of one, so the full P, Q, P goes to the navigator and P opens, as today. A dialog limited to one article with nowhere to step would be a step backwards.

Matching uses a hash set of the selected sub-articles and relies on their equality. The rows and the selection probably share the same instances, or at least compare equal by identity, but that still has to be checked. If they did not match, the restricted list would be empty, its count would be below two, and the double click would fall back to the present behaviour. The same holds for a selected sub that has no row in the list: it is simply not counted.

Rows without an Item or without a Sub are already dropped in the return statement, and I keep that filter in the same place. The helpers can then read the Sub of each row without a check of their own. The selection has had its entries without a Sub removed before the empty check, as the comment there says, so the fallback's use of the first selected Sub is as safe as it is now.

The field that holds the sorter provider is still read directly while sorting, so the requirement that SortingProvider has been read before stays, and only the method name in that comment changes. The navigator is built with the same scope and the same selection behaviour value. The pane is offered elsewhere through a show/hide menu entry that refers only to its type, so that entry is not touched.

A test should pin down four cases through the articles and the opening article chosen for the navigator: one selected sub gives the full list and opens that sub; two subs selected in reverse order give just those two in list order and open the upper one; two rows of one article behave like a single selection; and a descending sort turns the restricted order round, so that D comes before B and is the one opened.

@@ -4,7 +4,9 @@
  * changes, becoming visible and additions all lead into OnArticleChanged. It clears the list and
  * reloads it through the factory, asking only for the attributes of the currently visible columns.
  * Sorting runs client side through the hierarchical sorter provider, and a double click reuses
- * that same comparer to order the subs handed to the article dialog navigator.
+ * that same comparer to order the subs handed to the article dialog navigator. When the selection
+ * covers more than one article, the navigator is handed only the selected ones; otherwise it is
+ * handed every sub in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Created lazily by SortingProvider and reused afterwards;
-        /// SortSubsForArticleDialogNavigator reads this field directly, so it needs SortingProvider
+        /// SortRowsForArticleDialogNavigator reads this field directly, so it needs SortingProvider
         /// to have been read first.
         /// </summary>
         private ICustomSorterProvider customSortProvider;
@@ -141,6 +143,11 @@
             SelectionEventHandler.FocusChangedWithNoSelectionChange.RemoveHandler(PopulateListByType);
         }
 
+        /// <summary>
+        /// Opens the article dialog for the selection. With more than one article selected the
+        /// dialog steps through the selected articles only, starting at the topmost one; with a
+        /// single article selected it opens that article and steps through the whole list.
+        /// </summary>
         protected override void OnDoubleClick()
         {
             // Rows whose Sub is null cannot be opened, so they are filtered out before the empty
@@ -152,17 +159,34 @@
                 return;
             }
 
-            // If double clicked multiple, when multiple allowed, just use first item
-            var sortedSubs = SortSubsForArticleDialogNavigator();
-
-            // The navigator receives every sub in the list's current sort order, so it steps
-            // through them in the order the user sees, while only the first valid selection is
-            // opened.
+            var sortedRows       = SortRowsForArticleDialogNavigator();
+            var selectedArticles = GetSelectedArticles(sortedRows, selection);
+
+            List<Article> articlesToNavigate;
+            Article articleToOpen;
+
+            if (selectedArticles.Count > 1)
+            {
+                // Start at the topmost selected article, so that stepping forward covers the whole
+                // selection no matter in which order the rows were selected.
+                articlesToNavigate = selectedArticles;
+                articleToOpen      = selectedArticles.First();
+            }
+            else
+            {
+                // A single article leaves nothing to step through, so the navigator receives every
+                // sub and only the first valid selection is opened.
+                articlesToNavigate = GetArticles(sortedRows);
+                articleToOpen      = selection.First().Sub;
+            }
+
+            // Both lists follow the current sort order, so the navigator steps through the
+            // articles in the order the user sees.
             var openSubArticle = new ArticleDialog.OpenArticleDialogNavigator(Scope,
-                                                                              sortedSubs,
+                                                                              articlesToNavigate,
                                                                               ArticleDialog.DialogSelectionBehavior.None);
 
-            openSubArticle.OpenItem(selection.First().Sub);
+            openSubArticle.OpenItem(articleToOpen);
         }
 
         protected override void SetInitialDefaultColumns(Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder<SubArticle> columnBuilder)
@@ -189,7 +213,11 @@
             return factory.CreateFor(items);
         }
 
-        private List<Article> SortSubsForArticleDialogNavigator()
+        /// <summary>
+        /// Returns the rows that lead to an article, in the list's current sort order. Rows are
+        /// returned instead of articles so that the caller can still match them to the selection.
+        /// </summary>
+        private List<HierarchicalSubArticleRowViewModel> SortRowsForArticleDialogNavigator()
         {
             // Only the primary sort description is used, and First throws if SortDescription is
             // empty; if no column has that property name, currentSortColumn is null and is passed
@@ -203,7 +231,32 @@
             view.CustomSort            = sortComparer;
             view.Refresh();
 
-            return new List<Article>(view.Cast<HierarchicalSubArticleRowViewModel>().Where(i => i.Item != null && i.Item.Sub != null).Select(i => i.Item.Sub).ToList());
+            // The helpers below rely on every returned row having both an Item and a Sub.
+            return view.Cast<HierarchicalSubArticleRowViewModel>().Where(i => i.Item != null && i.Item.Sub != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the article behind each row in the given order. An article that occurs in
+        /// several rows is returned once for each of them.
+        /// </summary>
+        private static List<Article> GetArticles(IEnumerable<HierarchicalSubArticleRowViewModel> rows)
+        {
+            return rows.Select(row => row.Item.Sub).ToList();
+        }
+
+        /// <summary>
+        /// Returns the articles behind the selected rows in the order of the sorted rows, each
+        /// article only once. Selected subs without a row in the list are left out.
+        /// </summary>
+        private static List<Article> GetSelectedArticles(IEnumerable<HierarchicalSubArticleRowViewModel> sortedRows,
+                                                         IEnumerable<SubArticle> selection)
+        {
+            // Match on the sub-article and not on its article, because the same article can sit
+            // in several rows and only the position of the selected row counts.
+            var selectedSubs = new HashSet<SubArticle>(selection);
+            var selectedRows = sortedRows.Where(row => selectedSubs.Contains(row.Item));
+
+            return GetArticles(selectedRows).Distinct().ToList();
         }
 
         private void PopulateListByType(Type type)
